A vehicle query can be told which fields to return, but the names have to be appended one at a time. When the list is built from overlapping groups, each repeated name goes out as its own IncludeRetElement. A query read from XML that has no such elements offers no list to add to.

Callers should be able to ask for a group of fields in one call on any vehicle query, and to choose that each name is written only once. Unless they make that choice, the XML must stay exactly as it is today.

The field selection of a vehicle query lives in _includeRetElementList, a BSTRList that callers reach through the IncludeRetElementList property as an IBSTRList. ToXml walks that list and creates one IncludeRetElement child per string, in list order. Nothing between the list and the XML looks at whether a name has already been written, so what goes out is a literal copy of what was appended.

That is fine when one piece of code fills the list once. It is awkward when the selection is assembled from parts, say one group of fields for identification and another for display. Those groups naturally overlap, and today the caller has to track which names are already present or accept repeats in the request. Suppose the list holds Name, ListID, Name and Desc. The present loop writes four IncludeRetElement children, with Name appearing in the first and third.

There is a second gap next to it. FromXml creates the list only when it finds at least one IncludeRetElement on the node, which the constructor summary also says. For a query read from a node without any, the member stays null and the property returns null. A caller who wants to narrow such a query has nothing to call Add on, and no setter to supply a list.

Both gaps concern the same job, building up the field selection from several places, so I treat them together. I want one method that takes a group of names and works whatever state the list is in, and one switch that decides whether repeats reach the XML. The method is AddIncludeRetElements, taking a params array, and the switch is WriteRetElementsOnce, a plain boolean that starts off.

The obvious alternative is to drop repeats inside the adding method and have no switch at all. I decide against it because the list itself is exposed, and callers may append to it directly. Names that arrive that way, or that FromXml reads from a node, would bypass the check. Deciding at the moment of writing covers every route by which a name gets into the list, with one rule in one place.

Another alternative is to make ToXml always write distinct names. That is simpler still, but it alters the output of existing code that happens to repeat a name, and I have no ground for saying that nobody depends on it. The request text is a format shared with another program, so I keep the default as it stands and let the caller opt in. With the switch off, the helper hands back every name in the order the list gives it, and the loop creates the same children as before.

With the switch on, the same list of Name, ListID, Name and Desc gives three children: Name, ListID and Desc. The first occurrence keeps its position and later ones are left out, so the order is still list order. The list in memory is not touched by writing. It still holds four entries afterwards, and turning the switch off and writing to a fresh node gives four children again. I prefer that to pruning the list, because a write method that changes the object it writes would be surprising.

Names are compared exactly, with the default string equality. XML element names are case-sensitive, so Name and name are different requests as far as this class can tell, and folding them together would be a guess. For the same reason I do not trim or otherwise normalise anything. The helper collects into a List<string> and uses Contains, which is a linear search. A field selection is probably a few dozen names at most, so that costs nothing worth noticing, and it needs only System.Collections.Generic as a new import.

For the second gap, take a query read from a node with no IncludeRetElement and call AddIncludeRetElements with Name and ListID. Today the caller holds a null list and can go no further. Under the new method the list is created when the first name arrives, in the same way FromXml creates it, with BSTRList (false), and both names go in. Creating it inside the loop means that a call with no names leaves a null list null, so the documented meaning of null, that no such element was found, is not disturbed by an empty call.

FromXml itself needs no change in behaviour. The switch is a preference about writing and not part of the request, so there is no attribute or element to read it from, and a query that has just been read always starts with it off. Repeated names found on the node are all kept, which means that reading and writing with default settings still carries them through. I put a comment there, since a reader who knows about the switch may wonder whether it applies on the way in. The property also carries XmlIgnore, because its neighbours are mapped with serialization attributes and this one does not belong in the XML.

The remaining comments need care. The constructor summary describes how each member starts out, so it should say that the switch is false for both values of init and that AddIncludeRetElements can fill in a missing list. The comment in ToXml promises one child per string, which is no longer true in every case, so it has to name the exception.

One limit is worth stating. The new members sit on the class and not on IVehicleQuery. The message set request code constructs VehicleQuery directly with init true, and that construction is unaffected, but code that holds only the interface has to cast to reach the new members. Extending the interface is a separate decision, because any other implementer would have to follow, and whether there are any still has to be checked.

A test should pin down four things. A list with a repeated name and default settings writes every entry in order. The same list with WriteRetElementsOnce on writes each name once at its first position and leaves the list as it was. A query read from a node without IncludeRetElement accepts a group of names and writes them. Two names that differ only in case are both written with the switch on.

@@ -3,9 +3,11 @@
  * holds an optional metaData attribute, the list-query selection handled by ORListQuery, and a
  * list of IncludeRetElement names. ORListQuery writes and reads its content directly on that same
  * node, so that content sits beside the IncludeRetElement children rather than inside a wrapper
- * element.
+ * element. The IncludeRetElement names can be added in groups, and names that occur more than once
+ * can be written a single time when the caller asks for that.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,12 +18,15 @@
 		private QBENmetaDataType _metaData;
 		private ORListQuery _orlistQuery;
 		private BSTRList _includeRetElementList;
+		private bool _writeRetElementsOnce;
 
 		private ObjectType _type = new ObjectType (typeof(VehicleQuery));
 
 		/// <summary>
 		/// With init true all three members are created unset. FromXml uses init false, then
 		/// assigns metaData and IncludeRetElement only when found, and always assigns ORListQuery.
+		/// WriteRetElementsOnce starts false in both cases. An IncludeRetElement list that was not
+		/// found is created later by AddIncludeRetElements, if that is called with any names.
 		/// </summary>
 		internal VehicleQuery (bool init)
 		{
@@ -64,6 +69,39 @@
 				return  _includeRetElementList;
 			}
 		}
+		/// <summary>
+		/// When true, ToXml writes each distinct IncludeRetElement name once, at the position of its
+		/// first occurrence. When false, the default, every entry of the list is written. The list
+		/// itself is never changed by this, and the setting is not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool WriteRetElementsOnce
+		{
+			get {
+				return  _writeRetElementsOnce;
+			}
+			set {
+				_writeRetElementsOnce = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends a group of names to IncludeRetElementList, in the order given. Names that are
+		/// already in the list are appended again; WriteRetElementsOnce decides whether such
+		/// repeats reach the XML. The list is created here when FromXml found no IncludeRetElement.
+		/// </summary>
+		public void AddIncludeRetElements (params string[] names)
+		{
+			foreach (string name in names)
+			{
+				// Created only once there is a name to hold, so an empty call leaves a missing
+				// list missing.
+				if (_includeRetElementList == null)
+					_includeRetElementList = new BSTRList (false);
+
+				_includeRetElementList.Add (name);
+			}
+		}
 
 		#region XML Methods
 		internal void ToXml (XmlNode parent)
@@ -83,12 +121,13 @@
 				orlistquery.ToXml (parent);
 			}
 			// IncludeRetElement children are appended after whatever ORListQuery.ToXml added, one
-			// per string and in list order.
+			// per string and in list order. With WriteRetElementsOnce on, a name that was already
+			// written is left out.
 			BSTRList includeretelementlist;
 			includeretelementlist = _includeRetElementList;
 			if (includeretelementlist != null)
 			{
-				foreach(string includeretelement in includeretelementlist)
+				foreach(string includeretelement in RetElementsToWrite (includeretelementlist))
 				{
 					XmlElement _includeretelement = parent.OwnerDocument.CreateElement ("IncludeRetElement");
 					parent.AppendChild(_includeretelement);
@@ -97,6 +136,23 @@
 					
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the names ToXml has to write, in list order: all of them, or only the first
+		/// occurrence of each when WriteRetElementsOnce is on. Names are compared exactly, since
+		/// XML element names are case-sensitive.
+		/// </summary>
+		private List<string> RetElementsToWrite (BSTRList includeretelementlist)
+		{
+			List<string> names = new List<string> ();
+			foreach (string name in includeretelementlist)
+			{
+				if (_writeRetElementsOnce && names.Contains (name))
+					continue;
+
+				names.Add (name);
+			}
+			return names;
 		}
 		internal static VehicleQuery FromXml (XmlNode node)
 		{
@@ -112,6 +168,8 @@
 			// ORListQuery.FromXml is given the same node and reads its content from there.
 			vehiclequery._orlistQuery = Ability.QbfcNet.QbfcNet13.ORListQuery.FromXml (node);
 
+			// Every name found is kept, repeats included, because WriteRetElementsOnce acts only
+			// when the query is written.
 			XmlNodeList _includeretelementList = node.SelectNodes("IncludeRetElement");
 			if (_includeretelementList != null && _includeretelementList.Count > 0) {
 				vehiclequery._includeRetElementList = new BSTRList (false);
